On sloping ground the square billboard looks detached. The corner vertices passed in are reduced to one base height for all six quads, so one side hovers above the terrain while the other sinks into it. Each quad's foot should follow the ground between the four base corners, wherever it stands in the cell, and each top point should stay one unit above its own foot. Flat ground, and drawing with no corner vertices, should look as they do now. The quads' horizontal layout, number, lighting and mesh should not change.

The present code already reads the terrain, then throws most of it away. When `_vertices` is given it takes four heights at the midpoints of edges 0-3, 3-7, 0-4 and 4-7, lowers each by `yPosSubtract`, and passes them to `GameUtils.Lerp`, which folds them into `num5`. Every bottom point uses `num5` and every top point uses `num6`, one unit higher. The billboard is therefore always level, whatever the ground does. The information needed to do better is in the four corner heights themselves.

Take ground that rises along X, from 10 at the low side to 11 at the high side, with `yPosSubtract` at 0. The edge midpoints come out as 10.5, 10.5, 10 and 11 in some order, and the fold probably lands on 10.5. All feet then sit at 10.5 and all tops at 11.5, so the foot at low X hangs half a unit in the air and the one at high X is buried by half a unit. With per-point heights, the foot at low X is 10 with its top at 11, the foot at high X is 11 with its top at 12, and a foot 0.7 along X is at 10.7.

A single raised corner shows why both axes matter. With three corners at 10 and the high X, high Z corner at 11, the present fold probably gives about 10.25 everywhere. Interpolating along X on the low Z and high Z edges, then along Z between the two results, gives 11 at the raised corner and 10 at the other three. A foot 0.7 along X and 0.2 along Z gets 10 on the low edge and 10.7 on the high edge, hence 10.14. That is the behaviour I want: each foot is decided by where it stands.

I considered keeping the four midpoint heights and giving each quad the one for its nearest edge. That would suit the quads near the edges a little better, but each quad would still be level along its own length, and the two diagonal quads have no edge of their own. Tilting everything by a single plane is no better, because four corner heights need not lie in one plane. Interpolating between all four corners covers every quad with one rule and meets each corner exactly.

To do that I need to know which vertex lies at which corner of the cell. The edges used today say that 0 is joined to 3 and 4, and that 7 is joined to the same two, but they do not say whether 3 lies along X or along Z. Hard-coding a guess would mirror the slope if it were wrong. Instead I look up, for each cell corner, the nearest of vertices 0, 3, 4 and 7 horizontally and take its height. This also tolerates corners that are nudged a little off the cell grid.

That lookup relies on the vertices' X and Z being in the same space as `_drawPos`. The present code substitutes vertex Y directly for `_drawPos.y`, so this is very probably so for the other two axes, but it is worth checking with a real sloped block at a position away from the origin. If the spaces differed, all four lookups could settle on the same vertex and the billboard would come out level at the wrong height.

The points are laid out so that the top of each foot is four places later within every group of eight; the comment pairing points 8 and 12 already shows this. So I can leave the table of points alone, lay it out flat at the draw position's height, and then, when there are corner vertices, walk the feet and set both heights together. The top takes the height of its foot, not of the ground beneath its own leaning position. That keeps the one-unit rise along every side edge and avoids reading heights outside the cell.

Two cases must not shift. With `_vertices` null, the flat layout stands untouched at `_drawPos.y` and one unit above, as now. On level ground, interpolating between equal heights returns that same height, so every foot is at the corner height minus `yPosSubtract`. I apply the subtraction once, where a corner's height is read, so it is neither lost nor doubled by the interpolation.

The added work is small: four corner lookups over four vertices each, and three interpolations for each of the twelve feet. No quads are added or dropped, and each is still submitted twice with reversed order and the same light and mesh index. The mesh tests pair this shape with 48 and 24, probably its vertex and triangle counts, and those figures should hold. The opening comment has to change too, since it speaks of one base height shared by all the quads.

A useful test renders the shape with corners rising along X and checks that feet at low and high X match their corner heights, with each top one unit higher. A second should rise along Z only, because that is what catches swapped axes. Flat corners with a nonzero `yPosSubtract`, and null vertices, would pin the results that must stay put. All of these belong at a nonzero draw position, so that the nearest-corner lookup is exercised properly.

@@ -1,14 +1,17 @@
 /*
  * Builds a crossed billboard from six quads in the block's cell: two run along the cell's
  * diagonals, and four stand near the low and high X and Z edges and lean 0.3 outward at the top.
- * The base height follows the corner vertices passed in when there are any, and the top sits one
- * unit above it. Each quad is added twice with reversed vertex order to the mesh chosen by
+ * Each bottom point follows the ground between the corner vertices passed in when there are any,
+ * and its top point sits one unit above it.
+ * Each quad is added twice with reversed vertex order to the mesh chosen by
  * meshIndex, all lit by the middle cell's sun and block light.
  */
 using UnityEngine;
 
 public class BlockShapeBillboardSquare:BlockShapeBillboardAbstract
 {
+    // Indices of the four corner vertices that form the ground under the cell.
+    private static readonly int[] groundCorners = new int[] { 0, 3, 4, 7 };
     public BlockShapeBillboardSquare()
     {
     }
@@ -18,28 +21,15 @@
         // billboard is lit evenly.
         byte sun = _lightingAround[LightingAround.Pos.Middle].sun;
         byte block = _lightingAround[LightingAround.Pos.Middle].block;
-        float num = _drawPos.y;
-        float num2 = _drawPos.y;
-        float num3 = _drawPos.y;
-        float num4 = _drawPos.y;
-        // Without corner vertices the base stays at the draw position's height; with them, four
-        // heights are taken at the midpoints of edges 0-3, 3-7, 0-4 and 4-7, each lowered by
-        // yPosSubtract.
-        if (_vertices != null)
-        {
-            num = _vertices[0].y + (_vertices[3].y - _vertices[0].y) * 0.5f - this.yPosSubtract;
-            num2 = _vertices[3].y + (_vertices[7].y - _vertices[3].y) * 0.5f - this.yPosSubtract;
-            num3 = _vertices[0].y + (_vertices[4].y - _vertices[0].y) * 0.5f - this.yPosSubtract;
-            num4 = _vertices[4].y + (_vertices[7].y - _vertices[4].y) * 0.5f - this.yPosSubtract;
-        }
-        // GameUtils.Lerp folds the four edge heights into the single base height used by every
-        // bottom point.
-        float num5 = GameUtils.Lerp(num, num2, num3, num4);
+        // The points are first laid out flat at the draw position's height, which is also where
+        // they stay when there are no corner vertices.
+        float num5 = _drawPos.y;
         float num6 = num5 + 1f;
         // Six quads of four points each: 0-7 span the two diagonals, 8-15 stand 0.2 in from the
         // low X and Z edges and 16-23 at 0.8. Top points shift by 0.3, so points 8 and 12 share X
         // but go from Z+0.2 at the bottom to Z-0.1 at the top, which makes that plane lean
-        // outward.
+        // outward. In every group of eight the first four are bottom points, and the top point of
+        // each comes four places later.
         Vector3[] array = new Vector3[]
         {
             new Vector3(_drawPos.x, num5, _drawPos.z),
@@ -67,6 +57,25 @@
             new Vector3(_drawPos.x + 0.8f + 0.3f, num6, _drawPos.z),
             new Vector3(_drawPos.x + 0.8f + 0.3f, num6, _drawPos.z + 0.7f)
         };
+        // With corner vertices, each bottom point takes the ground height at its own place in the
+        // cell, and its top point is set one unit above that.
+        if (_vertices != null)
+        {
+            float lowXLowZ = this.getGroundCornerHeight(_vertices, _drawPos.x, _drawPos.z);
+            float highXLowZ = this.getGroundCornerHeight(_vertices, _drawPos.x + 1f, _drawPos.z);
+            float lowXHighZ = this.getGroundCornerHeight(_vertices, _drawPos.x, _drawPos.z + 1f);
+            float highXHighZ = this.getGroundCornerHeight(_vertices, _drawPos.x + 1f, _drawPos.z + 1f);
+            for (int i = 0; i < array.Length; i += 8)
+            {
+                for (int j = i; j < i + 4; j++)
+                {
+                    float lowZ = Mathf.Lerp(lowXLowZ, highXLowZ, array[j].x - _drawPos.x);
+                    float highZ = Mathf.Lerp(lowXHighZ, highXHighZ, array[j].x - _drawPos.x);
+                    array[j].y = Mathf.Lerp(lowZ, highZ, array[j].z - _drawPos.z);
+                    array[j + 4].y = array[j].y + 1f;
+                }
+            }
+        }
         MeshBuilder meshDescription = _meshes[this.meshIndex];
         // Each quad is added twice with its vertex order reversed (0,1,5,4 then 1,0,4,5), so it is
         // built from both sides; every call passes BlockFace.Bottom whatever the quad's direction.
@@ -86,4 +95,24 @@
         meshDescription.AddDoubleSidedTriangle(array[19], array[18], array[22], array[23], _blockValue, MeshBuilder.meshTangents, BlockFace.Bottom, sun, block, this.meshIndex);
         meshDescription.AddDoubleSidedTriangle(array[18], array[19], array[23], array[22], _blockValue, MeshBuilder.meshTangents, BlockFace.Bottom, sun, block, this.meshIndex);
     }
+    // Height of the ground vertex horizontally nearest to the given cell corner, lowered by
+    // yPosSubtract.
+    private float getGroundCornerHeight(Vector3[] _vertices, float _x, float _z)
+    {
+        float height = 0f;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < groundCorners.Length; i++)
+        {
+            Vector3 vertex = _vertices[groundCorners[i]];
+            float dx = vertex.x - _x;
+            float dz = vertex.z - _z;
+            float distance = dx * dx + dz * dz;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                height = vertex.y;
+            }
+        }
+        return height - this.yPosSubtract;
+    }
 }
